Running the V1 global queue migration tells the calling code nothing. A missing file, a legacy queue with no items, a file that could not be processed and a file whose items were read all look the same, because the call returns nothing and swallows its exceptions. The items' types are read and then dropped.

After a run, callers should be able to ask the migration how the latest call ended and how many legacy items of each type it read. Running it again must not show stale figures. Existing calls, logging and handling of the file stay as they are.

MigrateToNextVersionIfNeeded is a void method with several quiet endings. If File.Exists is false, it falls through. If the deserialized queue is null or its dictionary has no entries, it returns early. If anything throws, the catch block passes the exception to the mobile logger and the method returns normally. Otherwise the flattened items go to Migrate. From the outside these four endings cannot be told apart.

The second half of the gap is in Migrate. Its loop visits each legacy item and does nothing but read task.Type into a discard. That is the one spot where the makeup of the old queue is known, and the knowledge is thrown away on the next iteration. A caller deciding whether the old file still matters, or wanting to state what it contained, has to parse the same JSON a second time.

I want two read-only facts on the migration object: LastOutcome, an enum value for how the latest call ended, and ItemCountsByType, a dictionary from type name to count. Properties suit this class, which already exposes its inputs as public properties. Changing the return type of the public method would be the obvious alternative, but that method presumably fulfils IQueueMigration, so a new return type would spread to the interface and to other migrations. With properties, only code that holds the concrete class sees the new information, and that is an acceptable limit for a small addition.

The enum has five values: NotRun before any call, then NoFile, NoItems, ItemsRead and Failed. I prefer ItemsRead to something like Completed or Migrated, because the loop only reads the items, and a name that promises more would mislead whoever relies on it to decide about the old file. A plain boolean would be shorter, but it would merge the missing file with the failure, which is the distinction most worth having.

For the dictionary key I take the interpolated string of task.Type. This file does not tell me whether that member is a string or an enum, and interpolation handles both, turning a null into an empty string that is still a legal key. The price is that callers compare names and not typed values. Exposing the real type would tie the new property to a legacy class that should be free to disappear.

Two examples make the difference concrete. Take a file whose dictionary holds one list of 2 items, both with a type that prints as A, and another list of 3 items, one A and two B. Today the loop runs five times and leaves no trace. Afterwards LastOutcome is ItemsRead and ItemCountsByType holds A with 3 and B with 2. Now take a file with broken JSON: today the exception is logged and the caller sees an ordinary return. Afterwards the same exception is logged in the same way, LastOutcome is Failed and the counts are empty.

There is one less obvious case. A dictionary with a key whose list is empty passes the Any check, since that check counts keys and not items, so Migrate runs with an empty list. I leave that flow alone, so the factory and saver are still resolved and the saver disposed. Reporting ItemsRead there would be wrong, though, so the outcome after Migrate depends on whether any type was counted and becomes NoItems when none was. A null dictionary is different: Any throws on it, the catch takes over, and it counts as Failed.

Order matters for stale or half-finished figures. Both properties are reset at the start of every call, with NoFile as the starting outcome, so a second run on a file that has since vanished does not repeat the first run's numbers. The counts are gathered in a local dictionary and published only after the saver is disposed, so an exception in the loop or in Dispose leaves the property empty. In the catch block I set Failed before resolving the logger, because that resolve could itself throw and the outcome should be right even then. The header comment also needs a sentence on the new results.

Tests should pin down each ending: NotRun on a fresh object, NoFile for an absent path, NoItems both for an empty dictionary and for a key with an empty list, Failed for malformed JSON with the logger still called, and ItemsRead with exact counts for the mixed example. One more test should run the same object twice, deleting the file in between, and expect NoFile with empty counts. The container registrations for the factory, saver and logger will probably need fakes.

@@ -3,7 +3,9 @@
  * the file, to Migrate. Migrate resolves a global queue item factory and a queue saver from the
  * IoC container and disposes the saver when done. An absent file, a null result or an empty item
  * dictionary ends the call early. Any exception is logged with the file path, and the file itself
- * is not deleted here.
+ * is not deleted here. Each call records in LastOutcome how it ended and in ItemCountsByType how
+ * many items of each type it read, so that a missing file, an empty queue and a failure can be
+ * told apart.
  */
 using Shared.SyncQueue.Global;
 using Shared.SyncQueue.Interfaces.Global;
@@ -27,6 +29,30 @@
         public string UserCode { get; set; }
         public long UserXid { get; set; }
 
+        /// <summary>
+        /// The ways a call to MigrateToNextVersionIfNeeded can end.
+        /// </summary>
+        public enum MigrationOutcome
+        {
+            NotRun,
+            NoFile,
+            NoItems,
+            ItemsRead,
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest call ended; NotRun until the first call.
+        /// </summary>
+        public MigrationOutcome LastOutcome { get; private set; } = MigrationOutcome.NotRun;
+
+        /// <summary>
+        /// How many legacy items of each type the latest call read, keyed by type name.
+        /// Empty unless LastOutcome is ItemsRead.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> ItemCountsByType { get; private set; } =
+            new Dictionary<string, int>();
+
         public GlobalQueueMigrationV1(string filePath, int instanceId, string userCode, long userXid)
         {
             FilePath = filePath;
@@ -37,6 +63,10 @@
 
         public void MigrateToNextVersionIfNeeded()
         {
+            // Forget the previous call, so that a second one never reports old results.
+            ItemCountsByType = new Dictionary<string, int>();
+            LastOutcome = MigrationOutcome.NoFile;
+
             // No file, nothing to do.
             if (File.Exists(FilePath))
             {
@@ -47,16 +77,26 @@
 
                     // A null _queueItems dictionary throws here and is logged by the catch below.
                     if (queue == null || !queue._queueItems.Any())
+                    {
+                        LastOutcome = MigrationOutcome.NoItems;
                         return;
+                    }
 
                     var globalQueue = new GlobalQueue();
 
                     // SelectMany joins the per-key lists into one; for example, lists of 2 and 3
                     // items give 5.
                     Migrate(queue._queueItems.Values.SelectMany(x => x).ToList(), globalQueue);
+
+                    // Keys that only have empty lists hold no items either.
+                    LastOutcome = ItemCountsByType.Count > 0
+                        ? MigrationOutcome.ItemsRead
+                        : MigrationOutcome.NoItems;
                 }
                 catch (Exception e)
                 {
+                    LastOutcome = MigrationOutcome.Failed;
+
                     IoCContainer.Instance.Resolve<IMobileLogger>().LogException(ExceptionLevel.Error, e,
                         new Dictionary<string, string>
                         {
@@ -72,12 +112,19 @@
 
             var saver = IoCContainer.Instance.Resolve<IQueueSaver<IGlobalQueueTask>>();
 
+            var countsByType = new Dictionary<string, int>();
+
             foreach (var task in itemsV1)
             {
-                _ = task.Type;
+                var typeName = $"{task.Type}";
+                countsByType.TryGetValue(typeName, out var count);
+                countsByType[typeName] = count + 1;
             }
 
             saver.Dispose();
+
+            // Published last, so that a failure above leaves the counts empty.
+            ItemCountsByType = countsByType;
         }
     }
 }
